Scanning on the bin movement screen is slower than it needs to be. After an item or source bin is identified, the bin details are fetched one request after another, although none needs another's answer. When a scanned name matches exactly one bin, the stock level is requested and then usually thrown away in favour of the confirmed quantity the match already carries. Each posting also waits in turn for its warehouse item id and the server date. Cut these waits. Displayed counts and posted values must stay as they are; a level request that is no longer needed may no longer report an error.

The cost on this screen is almost entirely waiting for services. The work done locally per scan is a few property assignments, so I look at how many requests the user sits through in sequence, not at how the code spends its processor time. A person scanning bins feels each extra round trip directly, because the next scan only makes sense once the counts for the current bin have arrived.

The first place is the stage in GetItem where the search result already names a source bin. It awaits GetBinNameFromBinItemID, then GetBinStockLevelFromBinItemID, then GetBinStockAllocatedLevelFromBinItemID. All three take only _binItemId, and none uses what another returned. The user therefore waits for the sum of three requests, where the longest of the three would do.

SearchBins has the same pattern for a picked bin, and a worse one for a single match. On a single match it stores ConfirmedQtyInStock in prelimStockCount, awaits the service stock level into StockCount, awaits the allocated level, and at the end overwrites StockCount with prelimStockCount when that is not null. So the level request is pure waste whenever the match carries a confirmed quantity.

A concrete case makes this plain. Say the match has a ConfirmedQtyInStock of 12, the service level is 10 and the allocated level is 3. Today StockCount becomes "10", then AllocatedCount becomes "3", and finally StockCount becomes "12", after two requests in a row. With the new lines StockCount is "12" straight away, AllocatedCount becomes "3", and only the allocated request is made. The final values are the same, and the brief "10" no longer appears.

If the match has no confirmed quantity, the present code leaves prelimStockCount null and the service level stands. That must survive, so the level is still requested in that case: with a null quantity and a service level of 10, StockCount ends as "10" both before and after. The difference is only that the allocated lookup is already running while the level is awaited.

The source pick in Show_Bins and the multiple-match pick in SearchBins both load the level and the allocated amount from the service, and neither substitutes a confirmed quantity. I keep it that way. It is tempting to reuse result.Qty or a confirmed figure from the picked row there too, but that would change which number the stock check sees, and a faster screen is no reason to change that number. These two paths gain only from overlapping their two requests.

Three of the four loading places therefore need the same thing: the allocated level always, and the stock level unless a confirmed quantity is already in hand. One private method, LoadBinCountsAsync, with an optional confirmed quantity covers them. It starts the allocated request first, settles StockCount, and then awaits the allocated result. Passing the quantity as decimal? keeps the conversion identical to what prelimStockCount goes through today, so the text shown for a given number does not change.

GetItem could start the name lookup and call the same method, but I write its three lookups out instead. If the counts were being written by a separate running method while the name lookup failed, that method could still fill StockCount after the error dialog, possibly over fields that belong to a later scan. With three started lookups awaited in the present order, a failed name lookup leaves both counts untouched, exactly as it does now.

That also decides against Task.WhenAll. Awaiting the started tasks in the old order preserves which field is filled before a failure: if the allocated lookup fails, StockCount has already been set, as today. It also does not depend on the exact return types of the service methods. The price is that when an earlier await throws, a later lookup that fails as well goes unobserved. The runtime does not bring the application down for that by default, and the user still gets a dialog for the first failure.

StockAdjust is the other slow spot. While building the TransactionDTO it awaits the warehouse item id and later awaits GetServerDateTimeAsync, both before UpsertAsync can start. Neither needs the other. I start both ahead of the initializer and await them where their values are assigned, so each posting waits for the slower one instead of both. The date request goes out a little earlier than before, so TransactionDate may be earlier by roughly the length of the id lookup, which is well within what a server timestamp taken before the posting already means.

I consider resolving the warehouse item id once per move and handing it to every posting, since a move probably posts twice. Once the two requests overlap, each posting still has to wait for its own date, so sharing the id would save little, and it would widen the signature of StockAdjust. The postings themselves must not overlap at all, because a stock-out and a stock-in are not independent, so I leave their sequence alone.

Overlapping calls does assume that the services tolerate two or three requests in flight at once. They are asynchronous lookups that return a value, so this is very probably fine, but I still have to check that no implementation shares a single connection that cannot serve parallel reads. Everything resumes on the context the method was called from, since no await opts out of it, so the property changes still happen where they do now.

One behaviour differs on purpose. On a single match with a confirmed quantity, a failing stock level request shows an error dialog today and leaves the allocated count unloaded. That request is no longer made, so its failure cannot get in the way. Nothing outside this class is touched: the menu screen only navigates to BinMovementViewModel by type, and the public members and the constructor keep their shape.

Tests with fake services should pin this down. For a single match with a confirmed 12 and an allocated 3, StockCount is "12", AllocatedCount is "3", and the level lookup is never called; with no confirmed quantity it is called once. For an item that arrives with a bin, all three lookups should have been started while the name lookup is still pending. For a posting, the date lookup should start before the warehouse item id is returned, and the transaction should still carry both values.

@@ -444,9 +444,17 @@
                 {
                     // With a known source bin, its name and both counts are loaded now, so Finish
                     // can check available stock.
-                    FromBinname = await _binService.GetBinNameFromBinItemID(_binItemId);
-                    StockCount = Convert.ToString(await _warehouseService.GetBinStockLevelFromBinItemID(_binItemId));
-                    AllocatedCount = Convert.ToString(await _warehouseService.GetBinStockAllocatedLevelFromBinItemID(_binItemId));
+                    // The three lookups do not depend on each other, so all of them are started
+                    // before the first is awaited, and the wait is that of the slowest one. They
+                    // are awaited here rather than in LoadBinCountsAsync, so that a failed name
+                    // lookup leaves both counts untouched.
+                    var binNameTask = _binService.GetBinNameFromBinItemID(_binItemId);
+                    var stockLevelTask = _warehouseService.GetBinStockLevelFromBinItemID(_binItemId);
+                    var allocatedLevelTask = _warehouseService.GetBinStockAllocatedLevelFromBinItemID(_binItemId);
+
+                    FromBinname = await binNameTask;
+                    StockCount = Convert.ToString(await stockLevelTask);
+                    AllocatedCount = Convert.ToString(await allocatedLevelTask);
                 }
 
                 // _itemId is set after the bin details, and it is what moves later scans on to the
@@ -469,20 +477,21 @@
         {
             try
             {
-                // Holds the matched bin's confirmed quantity only on the single-match path; the
-                // multiple-match path leaves it null.
-                decimal? prelimStockCount = null;
-
                 var binItems = await _stockService.GetStockBinsByItemIdAndNameAsync(_itemId, binName, Warehouse.WarehouseID);
 
                 // A single match is taken directly as the source bin.
                 if (binItems.Count() == 1)
                 {
-                    _binItemId = binItems.FirstOrDefault().BinItemID;
-                    FromBinname = binItems.FirstOrDefault().BinName;
-                    prelimStockCount = binItems.FirstOrDefault().ConfirmedQtyInStock;
-                    StockCount = Convert.ToString(await _warehouseService.GetBinStockLevelFromBinItemID(_binItemId));
-                    AllocatedCount = Convert.ToString(await _warehouseService.GetBinStockAllocatedLevelFromBinItemID(_binItemId));
+                    var matchedBin = binItems.FirstOrDefault();
+
+                    _binItemId = matchedBin.BinItemID;
+                    FromBinname = matchedBin.BinName;
+
+                    // On this path the bin's ConfirmedQtyInStock is the stock count, and Finish
+                    // checks against that value: a confirmed 12 with a service level of 10 gives a
+                    // StockCount of "12", so the service level is only asked for when the match
+                    // has no confirmed quantity.
+                    await LoadBinCountsAsync(_binItemId, matchedBin.ConfirmedQtyInStock);
                 }
                 else if (binItems.Count() > 1)
                 {
@@ -503,8 +512,7 @@
                     {
                         _binItemId = selectedBinItem.BinItemID;
                         FromBinname = selectedBinItem.BinName;
-                        StockCount = Convert.ToString(await _warehouseService.GetBinStockLevelFromBinItemID(_binItemId));
-                        AllocatedCount = Convert.ToString(await _warehouseService.GetBinStockAllocatedLevelFromBinItemID(_binItemId));
+                        await LoadBinCountsAsync(_binItemId);
                     }
 
                     // The scanner is turned back on after the lookup page, whether or not a bin
@@ -517,19 +525,34 @@
                    // a source bin name.
                    await DialogService.ShowDialog("Bin name not found.", "Error", "OK");
                 }
-
-                // On the single-match path the bin's ConfirmedQtyInStock replaces the level just
-                // loaded: a confirmed 12 with a service level of 10 leaves StockCount as "12", and
-                // Finish checks against that value.
-                if (prelimStockCount != null)
-                {
-                    StockCount = Convert.ToString(prelimStockCount);
-                }
             }
             catch (Exception ex)
             {
                 await DialogService.ShowDialog(ex.GetErrorMessage(), Title, "OK");
             }
+        }
+
+        /// <summary>
+        /// Load the stock and allocated counts of a source bin. A confirmed quantity the caller
+        /// already holds is used as the stock count, and the stock level is then not looked up.
+        /// </summary>
+        private async Task LoadBinCountsAsync(long binItemId, decimal? confirmedQty = null)
+        {
+            // The allocated level is needed in every case, so its lookup is started first and runs
+            // while the stock level is being loaded.
+            var allocatedLevelTask = _warehouseService.GetBinStockAllocatedLevelFromBinItemID(binItemId);
+
+            if (confirmedQty != null)
+            {
+                StockCount = Convert.ToString(confirmedQty);
+            }
+            else
+            {
+                StockCount = Convert.ToString(await _warehouseService.GetBinStockLevelFromBinItemID(binItemId));
+            }
+
+            // Awaited last, so StockCount is already set when the allocated lookup fails.
+            AllocatedCount = Convert.ToString(await allocatedLevelTask);
         }
 
         /// <summary>
@@ -544,10 +567,16 @@
             {
                 try
                 {
+                    // The warehouse item id and the server date are fetched on each call. Neither
+                    // needs the other, so both lookups are started here and awaited where their
+                    // values are assigned below.
+                    var warehouseItemIdTask = _warehouseService
+                        .GetWareHouseItemIDFromItemID(_itemId, Warehouse.WarehouseID, AppSettings.DeviceUser.AllWarehouses, AppSettings.DeviceUser.Id);
+                    var serverDateTask = ServerSettingsSvc.GetServerDateTimeAsync();
+
                     // Every posting uses the StockIn transaction type, and the description follows
-                    // the sign of the quantity, so 5 gives "Stock In". The warehouse item id and
-                    // the server date are fetched on each call, and NewBin carries the destination
-                    // name even on the source-bin call.
+                    // the sign of the quantity, so 5 gives "Stock In". NewBin carries the
+                    // destination name even on the source-bin call.
                     var tran = new TransactionDTO
                     {
                         UserID = AppSettings.DeviceUser.Id,
@@ -555,13 +584,12 @@
                         TranDescription = quantity > 0 ? "Stock In" : "Stock Out",
                         StockItemID = _itemId,
                         WarehouseID = Warehouse.WarehouseID,
-                        WarehouseItemID = await _warehouseService
-                            .GetWareHouseItemIDFromItemID(_itemId, Warehouse.WarehouseID, AppSettings.DeviceUser.AllWarehouses, AppSettings.DeviceUser.Id),
+                        WarehouseItemID = await warehouseItemIdTask,
                         NewBin = ToBinName,
                         LotNumber = "",
                         Quantity = quantity,
                         BatchReference = _batchReference,
-                        TransactionDate = await ServerSettingsSvc.GetServerDateTimeAsync(),
+                        TransactionDate = await serverDateTask,
                         Confirmed = true,
                         DeleteBin = deleteBin
                     };
@@ -700,8 +728,7 @@
                             FromBinname = result.BinName;
                             var qty = result.Qty;
 
-                            StockCount = Convert.ToString(await _warehouseService.GetBinStockLevelFromBinItemID(_binItemId));
-                            AllocatedCount = Convert.ToString(await _warehouseService.GetBinStockAllocatedLevelFromBinItemID(_binItemId));
+                            await LoadBinCountsAsync(_binItemId);
                         }
                         else
                         {
